In an editable grid the arrow keys are the only way to move between cells from the keyboard, so crossing a long expense or damage table takes one press per row. Users expect spreadsheet keys: Home and End for the first and last column, Ctrl+Home and Ctrl+End for the first and last cell, PageUp and PageDown for a block of rows. The block should be settable through a `PageSize` parameter, 10 by default. A cell being edited must keep these keys, and browser shortcuts such as Alt+Home must stay untouched. Moves must always land on a row that is displayed, also in read-only grids.

The key handler decides movement in a switch over `kb.Key`, and the only movement cases are the four arrows. Each one shifts `RowIndex` or `ColumnIndex` by exactly one, clamps the result, and asks for focus there. Home, End, PageUp and PageDown match none of these cases, so the grid does nothing with them and the browser is free to treat them as page scrolling. That is the gap: distance costs one press per cell, however long the table is.

This matters because the grid is a data entry surface. The expense and damage assessment case card forms both open it, and a user who fills in such a table keeps their hands on the keyboard. The entry row for new data sits at the very bottom, so getting back to it from the top of a long table is the commonest long trip, and today it is also the slowest.

Take an editable grid with 25 rows and 4 columns, with the current cell at row 3, column 2. Under the present lines End leaves the focus at (3, 2), and so do Ctrl+End and PageDown. Reaching the entry row, which is row 25, takes 22 presses of ArrowDown. With the new cases End goes to (3, 3), Ctrl+End goes to (25, 3), and PageDown with the default block of 10 goes to (13, 2). A second PageDown gives (23, 2), and a third aims at row 33 and stops at row 25.

The bounds need care before I add longer moves. The vertical arrows clamp to `Rows.Count`, which is the entry row, but the render loop emits that row only when `IsReadOnly` is false. In a read-only grid with 25 rows, ArrowDown from row 24 therefore computes row 25, which does not exist on screen. The comment on the focusing method says that a move to a null slot is dropped, so for a single step this is harmless: the user was already at the bottom.

For a page move the same bound would be wrong in a visible way. PageDown from row 20 of that read-only grid aims at row 30, would be clamped to 25, and would then be dropped, leaving the user at row 20 with four more rows below. Ctrl+End would never work there at all. So the last reachable row has to be the last rendered row, which is 24 in this example, and PageDown from row 20 has to stop there.

I want one definition of how many rows are rendered. `RenderedRowCount` holds the expression the loop uses today, the loop reads it, and `LastRowIndex` derives from it. If the rule for the entry row ever changes, drawing and navigation then change together. The alternative, repeating the `IsReadOnly` test inside each key case, is shorter at first but invites precisely the kind of disagreement the arrows have now.

`LastRowIndex` also stays inside `Cells`. `CurrentCell` indexes that matrix directly, and a target past its end throws instead of being dropped. If a parent adds to its list without the grid receiving parameters again, `Rows.Count` could run ahead of the matrix for a moment. A one-step move only meets that at the bottom edge, while Ctrl+End would meet it from anywhere. Clamping the count between 1 and `Cells.Count` closes this off, and it also gives 0 instead of -1 for a read-only grid without rows, so the later clamp always has valid limits.

With the bounds named, the four arrows and the four new keys all do the same thing: clamp a target, focus it, and set `PreventKeyDown`. I put that into `MoveFocusAsync` and let the arrows use it as well. The order is kept, with the focus awaited first and the flag set afterwards. In an editable grid the arrows compute the same targets as before, as long as the matrix matches the rows. In a read-only grid, ArrowDown on the last row now refocuses that row where previously it aimed at one that is not drawn.

Edit mode is the next question. ArrowLeft and ArrowRight keep working while a Selection column is edited, and I considered giving Home and End the same exception. I decide against it: in a text editor those keys move the caret, and in a drop-down they normally pick the first or last option, as the page keys jump through the options. All four keys therefore act only when the cell's mode is not `GridMode.Edit`, with no exception for any column type.

Modifiers matter more here than for the arrows, whose cases do not look at them. Alt+Home opens the start page in common browsers, and Ctrl+PageUp and Ctrl+PageDown switch tabs. Swallowing those would be a nuisance, so Home and End ignore Alt and Meta chords, and the page keys ignore Ctrl as well. Ctrl with Home or End is the one chord that gets a meaning of its own, the corner of the grid. I leave the arrows' handling of modifiers alone, because changing it is not what is wanted.

The block size is a parameter because only the hosting form knows how much of the table fits on its page. Measuring the visible height would need a script call and a guess about row heights, which is a lot of machinery for a key press. Ten is a sensible default, and the existing forms get it without setting anything. `PageStep` bounds the value between 1 and the last row, so a `PageSize` of 0 or -5 moves one row instead of standing still or going backwards, and a huge value cannot overflow when it is added to `RowIndex`.

Small tables fall out of the same arithmetic. With 3 rows in an editable grid the last row index is 3, the step becomes 3, and PageDown from row 1 aims at row 4 and lands on the entry row. PageUp from there aims at row 0 and lands on it. Pressing a key at the edge it points to simply refocuses the current cell, just as ArrowLeft in column 0 does.

No change to the cells should be needed. `GridCell` already stores itself in `Cells` and reports its position through `SetCurrentCellAsync` when that differs from the grid's, so a long jump should update `RowIndex` and `ColumnIndex` in the way a single step does. That the report follows from receiving focus is probably so, and I want to confirm it in the browser, along with how a cell in a read-only grid takes focus.

A test should pin the targets: for 25 editable rows and 4 columns, the End, Ctrl+End and PageDown results above, plus Home and Ctrl+Home from the same cell going to (3, 0) and (0, 0). It should repeat Ctrl+End and PageDown with `IsReadOnly` set and expect row 24 from row 20. Further cases are a `PageSize` of 0 moving one row, all four keys leaving an editing cell where it is, and Alt+Home and Ctrl+PageDown not moving focus. The arrow keys deserve a check at each edge too, since they now share the same path.

@@ -4,8 +4,9 @@
  * GridCell as a cascading value. It keeps a Cells matrix, sized Rows.Count + 1 by Columns.Count,
  * that is rebuilt whenever parameters are set. CurrentCell reads the slot at RowIndex and
  * ColumnIndex, so that slot is null until something fills it. Key handlers on the wrapping div
- * move focus, switch cells between navigation and edit mode, and decide whether to suppress the
- * browser's default key handling. SetValue writes text into a row through its column, appends a
+ * move focus (by one cell, to either end of the row or grid, or by PageSize rows), switch cells
+ * between navigation and edit mode, and decide whether to suppress the browser's default key
+ * handling. SetValue writes text into a row through its column, appends a
  * row when the blank one gets text, then raises ItemsChanged and prunes rows that RowIsDeletable
  * reports.
  */
@@ -67,7 +68,7 @@
         {
             // Renders Rows.Count + 1 rows when editable; the last row has no backing TRow and is
             // the entry row for new data. With 3 rows, i runs 0..3 and row 3 is blank.
-            for (int i = 0; i < Rows.Count + (!IsReadOnly ? 1 : 0); i++) {
+            for (int i = 0; i < RenderedRowCount; i++) {
                 __builder2.OpenElement(24, "tr");
                 __builder2.AddAttribute(25, "b-tbwyb42v6t");
                 for (int j = 0; j < Columns.Count; j++) {
@@ -113,6 +114,12 @@
     public bool IsReadOnly { get; set; }
 
     /// <summary>
+    /// Number of rows that PageUp and PageDown move by. Values below 1 move a single row.
+    /// </summary>
+    [Parameter]
+    public int PageSize { get; set; } = 10;
+
+    /// <summary>
     /// Throws if RowIndex or ColumnIndex is outside Cells, and yields null when that slot has not
     /// been filled.
     /// </summary>
@@ -120,6 +127,23 @@
 
     public int RowIndex { get; set; }
     public int ColumnIndex { get; set; }
+
+    /// <summary>
+    /// Number of table rows drawn in the body: one per item, plus the entry row when editable.
+    /// </summary>
+    int RenderedRowCount => Rows.Count + (!IsReadOnly ? 1 : 0);
+
+    /// <summary>
+    /// The last row that navigation may reach. With 3 rows this is 3, the entry row, when editable
+    /// and 2 when read-only. It never points past Cells and is 0 when no row is drawn.
+    /// </summary>
+    int LastRowIndex => Math.Clamp(RenderedRowCount, 1, Cells.Count) - 1;
+
+    /// <summary>
+    /// PageSize limited to at least one row and at most the height of the grid, so that adding it
+    /// to RowIndex can neither stand still nor overflow.
+    /// </summary>
+    int PageStep => Math.Clamp(PageSize, 1, Math.Max(1, LastRowIndex));
 
     protected override async Task OnParametersSetAsync()
     {
@@ -152,18 +176,16 @@
         switch (kb.Key) {
             case "ArrowDown":
                 // Vertical moves happen only outside edit mode, leaving the arrows to the editor
-                // while editing. The clamp's upper bound is Rows.Count, the entry row: with 3
-                // rows, ArrowDown from row 3 stays on row 3.
+                // while editing. The target is clamped to LastRowIndex: with 3 rows in an editable
+                // grid, ArrowDown from the entry row 3 stays on row 3.
                 if (CurrentCell.Mode != GridMode.Edit) {
-                    await SetFocusedCellAsync(Math.Clamp(RowIndex + 1, 0, Rows.Count), ColumnIndex);
-                    PreventKeyDown = true;
+                    await MoveFocusAsync(RowIndex + 1, ColumnIndex);
                 }
                 break;
 
             case "ArrowUp":
                 if (CurrentCell.Mode != GridMode.Edit) {
-                    await SetFocusedCellAsync(Math.Clamp(RowIndex - 1, 0, Rows.Count), ColumnIndex);
-                    PreventKeyDown = true;
+                    await MoveFocusAsync(RowIndex - 1, ColumnIndex);
                 }
                 break;
 
@@ -171,15 +193,44 @@
                 // Horizontal moves also work while editing a Selection column. The index is
                 // clamped to 0..Columns.Count-1, so ArrowLeft in column 0 just refocuses column 0.
                 if (CurrentCell.Mode != GridMode.Edit || Columns[ColumnIndex].ColumnType == ColumnType.Selection) {
-                    await SetFocusedCellAsync(RowIndex, Math.Clamp(ColumnIndex - 1, 0, Columns.Count - 1));
-                    PreventKeyDown = true;
+                    await MoveFocusAsync(RowIndex, ColumnIndex - 1);
                 }
                 break;
 
             case "ArrowRight":
                 if (CurrentCell.Mode != GridMode.Edit || Columns[ColumnIndex].ColumnType == ColumnType.Selection) {
-                    await SetFocusedCellAsync(RowIndex, Math.Clamp(ColumnIndex + 1, 0, Columns.Count - 1));
-                    PreventKeyDown = true;
+                    await MoveFocusAsync(RowIndex, ColumnIndex + 1);
+                }
+                break;
+
+            case "Home":
+                // Home goes to the first column of the row, Ctrl+Home to the first cell of the
+                // grid. While editing, the key belongs to the editor, Selection columns included.
+                // Alt and Meta chords are browser shortcuts and are left alone.
+                if (CurrentCell.Mode != GridMode.Edit && !kb.AltKey && !kb.MetaKey) {
+                    await MoveFocusAsync(kb.CtrlKey ? 0 : RowIndex, 0);
+                }
+                break;
+
+            case "End":
+                // End goes to the last column of the row, Ctrl+End to the last cell of the grid,
+                // which is in the entry row when the grid is editable.
+                if (CurrentCell.Mode != GridMode.Edit && !kb.AltKey && !kb.MetaKey) {
+                    await MoveFocusAsync(kb.CtrlKey ? LastRowIndex : RowIndex, Columns.Count - 1);
+                }
+                break;
+
+            case "PageUp":
+                // Paging keeps the column and stops at the first or last row. Ctrl is left alone
+                // as well, because browsers switch tabs with Ctrl+PageUp and Ctrl+PageDown.
+                if (CurrentCell.Mode != GridMode.Edit && !kb.CtrlKey && !kb.AltKey && !kb.MetaKey) {
+                    await MoveFocusAsync(RowIndex - PageStep, ColumnIndex);
+                }
+                break;
+
+            case "PageDown":
+                if (CurrentCell.Mode != GridMode.Edit && !kb.CtrlKey && !kb.AltKey && !kb.MetaKey) {
+                    await MoveFocusAsync(RowIndex + PageStep, ColumnIndex);
                 }
                 break;
 
@@ -216,6 +267,18 @@
     }
 
     internal bool HasFocus { get; set; }
+
+    /// <summary>
+    /// Moves focus for a navigation key and suppresses the browser's default for it. A target
+    /// outside the grid is pulled back to the nearest rendered row and column.
+    /// </summary>
+    async Task MoveFocusAsync(int rowIndex, int colIndex)
+    {
+        int row = Math.Clamp(rowIndex, 0, LastRowIndex);
+        int col = Math.Clamp(colIndex, 0, Columns.Count - 1);
+        await SetFocusedCellAsync(row, col);
+        PreventKeyDown = true;
+    }
 
     /// <summary>
     /// A move to a position whose slot is still null is dropped, and focus stays where it was.
